On the position summary step, Next saves what the user has entered, but Back goes to the previous step and drops it without warning. Some entry points lead users to check the summary and then step back to correct an earlier answer, so their summary entries are lost.

Links to this page should be able to ask for Back to save as well, by adding saveOnBack=1 (or true) to the address. The choice should still apply when the user returns to the summary later in the same flow. Pages opened without the value must behave as they do today.

The two navigation handlers treat the summary differently. btnNext_Click reads the "Lingo" resource, calls positionSummary.save with it and then redirects to the next menu URL. btnBack_Click contains a single redirect to the previous menu URL, so anything typed into the summary and not yet saved is gone once the browser follows it. The header comment states this outright, so it is intended behaviour and not a slip.

Because it is intended, I don't want to make Back save for everyone. Some users probably rely on Back as a way to leave the step without writing anything. The need is for an option that the link opening the page can choose. This page already takes its inputs from the query string, PositionSid among them, so another query value fits. I name it saveOnBack and accept "1" or "true", the latter in any letter case. Any other value, such as "0", means off.

The next question is where the choice lives between the first load and the click. ViewState would carry it across the postback, but only for that one visit. The page is a step in a flow: a user can press Next, then come back from the following step through a menu URL that probably carries no query values. With ViewState the option would be silently forgotten at that point, and the next Back would drop entries again. The session survives that round trip, and the position id for the flow is already kept there, so I store the choice in the session.

Session storage needs a rule for when the choice ends. If the address carries saveOnBack, its value is stored, whether on or off. If it carries only PositionSid, the stored choice is removed, because a position opened afresh by an ordinary link should not inherit the behaviour asked for by an earlier one. If it carries neither, the user is continuing with the position held in the session, and the choice stays as it was.

I record the choice at the end of the first-load branch, right after DASHBOARD_POSITION_SID is set. At that point the position id has been settled, either from the address or from the session. According to the header comment, a user with no position at all is sent to the new-job title page, and there is no reason to remember a Back preference for a summary that never appears. Recording it last also means that whatever session clean-up happens while a new position is opened cannot wipe the value just stored.

Take an address with PositionSid=42 and saveOnBack=1. Today the second value is ignored and Back only redirects. With the change, the first load stores true, and Back calls the save and then redirects. If the user instead presses Next and later returns with no query values, neither branch of the new method applies, the stored true remains, and Back saves again.

Now take PositionSid=42 alone. The stored key is removed if it was there, the lookup at Back time gets null, the check gives false, and the handler does only the redirect it does today. With PositionSid=42 and saveOnBack=0, false is stored and the outcome is the same. If the session has expired by the time Back is pressed, the lookup also gives null, so Back falls back to the present behaviour instead of failing on the cast.

Saving from two handlers calls for one shared method. Next and Back must both pass the language from the "Lingo" resource, and two copies of those lines could drift apart. I move them into SaveSummary and call it from both. Next keeps its order, with the save before the redirect, and Back follows the same order when the option is on. I add no try block around the save: Next has none, so an exception from save leaves the handler before the redirect, and Back should likewise not move on as though the entries were stored.

Two limits are worth knowing. The session is shared between windows of the same browser, so the summary opened last decides for all of them; the position id is held in the session too, so this is no new kind of limitation. Also, if the Back button is set up in the markup to skip validation, a save from Back could receive entries that Next would have stopped in the browser. That still has to be checked before any link starts using the option.

A test should pin down that Back without the option never calls save, that saveOnBack=1 and saveOnBack=TRUE both make it save before redirecting, and that saveOnBack=0 does not. It should also cover the lifetime: the choice holds on a later load with no query values and disappears on a load with only PositionSid. Next should save exactly once in every case. The header comment has to change too, since its statement that Back never saves would otherwise become false.

@@ -4,7 +4,9 @@
  * signed-in user and company id, stores the new position id and preloads its objectives. Without
  * that value, the id comes from the session's "POSITION_SID", or the user is sent to the new-job
  * title page. Either id is then stored as "DASHBOARD_POSITION_SID". Next saves the positionSummary
- * control before moving to the next menu URL, and Back moves to the previous one without saving.
+ * control before moving to the next menu URL. Back moves to the previous one without saving, unless
+ * the page was opened with a saveOnBack query value of "1" or "true"; then it saves first. That
+ * choice stays in the session until the page is opened with a new saveOnBack or PositionSid value.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
     protected com.brilabex.template.MasterPage MPContainer;
 	  protected positionSummary positionSummary;
 
+    // The query value that asks Back to save the summary, and the session key that keeps the
+    // choice while the user moves between the steps.
+    private const string SaveOnBackQuery = "saveOnBack";
+    private const string SaveOnBackSessionKey = "SUMMARY_SAVE_ON_BACK";
+
     #region Code-Behine events
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -103,6 +110,7 @@
           iPositionId = int.Parse(position_sid.ToString());  
         }
         BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("DASHBOARD_POSITION_SID", Session, iPositionId);
+        StoreSaveOnBack();
       }
     }
     #endregion
@@ -132,14 +140,18 @@
 
     private void btnBack_Click(object sender, System.EventArgs e)
     {
+      if (IsSaveOnBack())
+      {
+        // As in Next, the position data is written before the user leaves this step.
+        SaveSummary();
+      }
       Response.Redirect(BrilaBex.UI.Templates.NavMenu.GetPrevMenuUrl(), false);
     }
     private void btnNext_Click(object sender, System.EventArgs e)
     {
-      string lingo = GetGlobalResourceObject("Resources", "Lingo").ToString();
       // The save runs before the redirect, so the position data is written before the user moves
       // to the next step.
-      positionSummary.save(lingo);
+      SaveSummary();
       Response.Redirect(BrilaBex.UI.Templates.NavMenu.GetNextMenuUrl(), false);
     }
 
@@ -173,6 +185,38 @@
       }
     }
 
+    private void SaveSummary()
+    {
+      string lingo = GetGlobalResourceObject("Resources", "Lingo").ToString();
+      positionSummary.save(lingo);
+    }
+
+    /// <summary>
+    /// Keeps the saveOnBack choice of the current address in the session.
+    /// </summary>
+    private void StoreSaveOnBack()
+    {
+      string saveOnBack = Request.QueryString[SaveOnBackQuery];
+
+      if (saveOnBack != null)
+      {
+        Session[SaveOnBackSessionKey] = saveOnBack == "1"
+          || string.Equals(saveOnBack, "true", StringComparison.OrdinalIgnoreCase);
+      }
+      else if (Request.QueryString["PositionSid"] != null)
+      {
+        // A position opened without the value does not take over the choice made for an
+        // earlier one.
+        Session.Remove(SaveOnBackSessionKey);
+      }
+    }
+
+    private bool IsSaveOnBack()
+    {
+      object saveOnBack = Session[SaveOnBackSessionKey];
+      return saveOnBack != null && (bool)saveOnBack;
+    }
+
 	}
 
 
